TestProject always draws the same fixed set of objects, and a test has no way to put anything else into the drawing before it is saved. Tests need to be able to draw further marked objects, such as another detector, cable or area, which the databases do not record, so that mismatches between drawing and databases can be covered. Existing tests must keep the project they get today.

The constructor creates the drawing as a local variable, and Add, Block and Cable are local functions over it. Once Area is drawn, the drawing goes straight to DwgPath. A caller can pass beforeStart, settings, installDir and startHost, but none of these reaches the drawing: beforeStart is documented as working on the project folder, and the object that could accept another entity never leaves the constructor. A test that wants a detector drawn but unknown to the databases would have to build a whole drawing of its own.

I want a hook that runs after the standard objects are drawn and just before the save. By then Detector, Floor, Area and the rest already hold their handles, so the hook can place things relative to them. Because it comes last, the standard objects are added in the same order as before, and their handles should stay the same. It goes at the end of the parameter list with a null default, so a test that writes new TestProject(x => ...) still passes that lambda as beforeStart, and new TestProject() draws exactly what it draws now.

The hook could receive the Drawing itself, but then each test would have to set the RC-EQUIP layer and look up the block definition on its own, and that is what Add and Block already do. I would rather turn the three local functions into public methods with the same names and signatures, so the constructor's own calls read as before and a test draws in exactly the same way. Rectangle also becomes public, since floors and areas are drawn from it. The drawing then has to be a field, and I assign it inside the constructor rather than in an initializer, so that it is still created after the base constructor has run.

Today a third detector at (40,10) simply cannot be requested. With the hook, draw: x => extra = x.Block("RC-UGO-IDT-01", 40, 10, "ugo") saves a third detector block on layer RC-EQUIP and leaves its handle in extra. Likewise x.Add(TestProject.Rectangle(0, 0, 60, 50), "area##Зона Б") puts a second area next to the existing one, which starts at x = 60. The hook writes no database record for either object, and the parameter comment has to say so.

There is one trap. If a test calls Block after the save, it would get a handle for an object that is missing from the file. Dropping the drawing reference right after the save makes such a call fail at once instead. A test should pin down that an object drawn by the hook is found in the opened drawing under its returned handle, and that the standard handles match those of a project created without the hook. What the program's own check does with an unrecorded object still has to be looked at when such a test is written.

@@ -33,13 +33,13 @@
         /// <param name="settings">edits the per-user settings</param>
         /// <param name="installDir">the install folder (default: the tests' bin)</param>
         /// <param name="startHost">false: the project only (e.g. for a command-line session)</param>
-        public TestProject(Action<TestProject> beforeStart = null, Action<XElement> settings = null, string installDir = null, bool startHost = true)
+        /// <param name="draw">draws further objects (<see cref="Add"/>, <see cref="Block"/>, <see cref="Cable"/>) after
+        /// the standard ones, before the drawing is saved; they are not recorded in the databases</param>
+        public TestProject(Action<TestProject> beforeStart = null, Action<XElement> settings = null, string installDir = null, bool startHost = true,
+            Action<TestProject> draw = null)
             : base(TempRoot("bratenix"), 100, settings, installDir)
         {
-            var dwg = new Drawing { Time = 100, Step = 1 };
-            string Add(Entity e, string type) { e.Layer = "RC-EQUIP"; return dwg.Add(e, type); }
-            string Block(string name, double x, double y, string type) => Add(new BlockReference(new Point3d(x, y, 0), dwg.Block(name)), type);
-            string Cable(double x1, double y1, double x2, double y2) => Add(new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0)), "cable");
+            dwg = new Drawing { Time = 100, Step = 1 };
             Detector = Block("RC-UGO-IDT-01", 10, 10, "ugo");
             Detector2 = Block("RC-UGO-IDT-01", 30, 10, "ugo");
             Ppk = Block("RC-UGO-PPK-01", 10, 40, "ugo");
@@ -54,7 +54,9 @@
             Lead = Add(leader, "lead");
             Floor = Add(Rectangle(0, 0, 100, 50), "floor##Здание 1####1##0");
             Area = Add(Rectangle(60, 0, 100, 50), "area##Зона А");
+            draw?.Invoke(this);
             dwg.Save(DwgPath);
+            dwg = null; // anything drawn from here on would not be in the file
 
             XElement Rec(string article, string handle, string positName, params (string, string)[] ports)
             {
@@ -79,7 +81,26 @@
             Output = Host.StartOutput + Host.Run("OPEN\n" + DwgPath + "\n");
         }
 
-        private static Polyline Rectangle(double x1, double y1, double x2, double y2)
+        // the drawing while it is being composed, null once it is saved
+        private Drawing dwg;
+
+        /// <summary>Draws a program object on layer RC-EQUIP (only until the drawing is saved); returns its database handle.</summary>
+        public string Add(Entity e, string type)
+        {
+            e.Layer = "RC-EQUIP";
+            return dwg.Add(e, type);
+        }
+
+        /// <summary>Draws a block as a program object, see <see cref="Add"/>.</summary>
+        public string Block(string name, double x, double y, string type) =>
+            Add(new BlockReference(new Point3d(x, y, 0), dwg.Block(name)), type);
+
+        /// <summary>Draws a cable, see <see cref="Add"/>.</summary>
+        public string Cable(double x1, double y1, double x2, double y2) =>
+            Add(new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0)), "cable");
+
+        /// <summary>A closed outline, e.g. of a floor or an area.</summary>
+        public static Polyline Rectangle(double x1, double y1, double x2, double y2)
         {
             var pline = new Polyline { Closed = true };
             foreach (var (x, y) in new[] { (x1, y1), (x2, y1), (x2, y2), (x1, y2) })
